In the snippet wizards, choosing another snippet file always replaces the title with one taken from the new file's name. A user who has typed a title and then picks a different file loses that text without warning. A wizard should be able to opt in to keeping an edited title across file changes, while untouched titles still follow the file. Steps also need to see, with change notification, whether the title has been edited, and to be able to return it to the file's own name. Wizards that do not opt in must keep today's titles.

The SnippetFile setter treats every new file the same way. Once Set reports that the value has changed, it overwrites SnippetTitle, either with the file name minus its last extension or with an empty string when the file is null. Nothing in that branch asks where the current title came from. A title derived from the previous file and a title somebody typed by hand are replaced alike, and only the first of those is disposable.

The existing comment shows that typed titles matter to some extent: reassigning the same file is meant to leave them alone. That protection is narrow, though. It depends on Set seeing an equal value, and FileInfo compares by reference, so a second FileInfo for the same path counts as a change. Picking the very same file again can therefore wipe the text as surely as picking another one.

Always keeping an edited title would be the shortest fix, but it would alter what the import, move and save wizards get today from the shared context. Some step may count on the title being refreshed. I prefer a switch on the context, off by default, so that each wizard decides for itself. The switch goes through Set like the other properties here, which keeps it observable and consistent with its neighbours.

The switch needs a definition of edited. I could record a flag whenever SnippetTitle is assigned from outside, but the setter cannot tell a user's typing from a binding writing back the same text. Comparing is sturdier: the title is edited when it is non-empty and differs from the one the current file gives. A user who types a change and then undoes it by hand is back to an unedited title, which matches what they see on screen.

Emptiness deserves its own rule. If someone clears the box and then picks a file, holding on to the blank would be unhelpful, and the save wizard already tests for a null or empty title. So an empty title never counts as edited, and the next file fills it in. The same rule covers a fresh context, whose title field is still null.

Timing matters in the SnippetFile setter. The decision to keep has to be taken while the title is still judged against the previous file. Set raises PropertyChanged as soon as the new file is stored, and a listener that writes the title at that moment would cause the comparison to run against the new name. Suppose the title is Sales from Sales.xml and the file becomes Costs.xml: Sales would suddenly look hand-typed. Reading the answer into a local before calling Set avoids that.

The edited state also has to be refreshed after a file change even when the title does not move. Say the file is Sales.xml and the user types Costs, so the title is edited. They then choose Costs.xml. The title is already Costs, yet it now equals the file's own name, so the state must drop to false. Refreshing in both the title setter and the file setter covers this, and because the state is itself stored through Set, a repeated refresh with the same answer raises nothing.

Take Sales.xml with the title changed to Q3 overview, followed by a switch to Costs.xml. Under the present lines the title becomes Costs and the typed text is gone. With the new behaviour and the switch off, the result is still Costs, and the edited state returns to false. With the switch on, the title stays Q3 overview and remains marked as edited. If the user never touched the title, Sales becomes Costs whichever way the switch is set.

Keeping a title creates a need for the way back, because choosing a file no longer guarantees that its name appears. A public reset assigns the file-derived title through the normal setter, so bindings update and the edited state clears. In the example it turns Q3 overview into Costs. With no file chosen it gives an empty string, the same value a null file produces today. The derivation is needed in three places, so I move it into one private helper and carry the Sales.xml example along with it.

A null file under the switch is a deliberate choice: an edited title survives it, so that clearing the selection and choosing again does not lose the text. With the switch off, null still empties the title. Existing wizards will see one extra PropertyChanged name when the edited state flips. They probably filter by property name, but that should be checked. The import wizard also reads SnippetFile and assigns one back, so whether it relies on a refreshed title has to be checked before the switch is turned on there.

Tests should pin the default first: with the switch off, a typed title is replaced by the new file's name and by an empty string for null. With it on, an edited title survives both, an untouched or cleared one follows the new file, and a second FileInfo for the same path leaves typed text alone. I would also cover the case where the typed title equals the next file's name, the reset with and without a file, and the notification for the edited state. The comparison is case-sensitive, so sales against Sales.xml counts as edited, and one assertion should fix that.

@@ -4,7 +4,9 @@
  * and whether a snippet with that title already exists. Each setter goes through MvvmLight's Set,
  * which stores the value and raises PropertyChanged only when it differs from the old one. The
  * wizards listen for IsSnippetExists to relabel their final step. Setting SnippetFile also derives
- * the title from the file.
+ * the title from the file, unless KeepEditedSnippetTitle is on and the title has been edited.
+ * IsSnippetTitleEdited tells whether the title differs from the one the file gives, and
+ * ResetSnippetTitle goes back to that one.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +24,8 @@
         private ImportDirNode _directory;
         private string _snippetTitle;
         private bool _isSnippetExists;
+        private bool _keepEditedSnippetTitle;
+        private bool _isSnippetTitleEdited;
 
         public IWorkspace Workspace
         {
@@ -47,6 +51,20 @@
             }
         }
         
+        // Off by default: choosing another file then always replaces the title. When on, a title
+        // that has been edited stays in place while the user tries other files.
+        public bool KeepEditedSnippetTitle
+        {
+            get
+            {
+                return _keepEditedSnippetTitle;
+            }
+            set
+            {
+                Set(() => KeepEditedSnippetTitle, ref _keepEditedSnippetTitle, value);
+            }
+        }
+
         public FileInfo SnippetFile
         {
             get
@@ -55,22 +73,21 @@
             }
             set
             {
+                // Read before Set stores the new file, while the title is still judged against
+                // the previous one.
+                var keepTitle = KeepEditedSnippetTitle && IsSnippetTitleEdited;
+
                 // Set returns true only when the file actually changed, so reassigning the same
                 // file keeps any title the user has typed since.
                 if (Set(() => SnippetFile, ref _snippetFile, value))
                 {
                     _snippetFile = value;
-                    if (value != null)
+                    if (!keepTitle)
                     {
-                        // Example: a file named Sales.xml gives the title Sales; only the last
-                        // extension is stripped.
-                        SnippetTitle = Path.GetFileNameWithoutExtension(value.Name);
+                        SnippetTitle = GetTitleFromFile(value);
                     }
-                    else
-                    {
-                        // A null file clears the title to an empty string rather than null.
-                        SnippetTitle = String.Empty;
-                    }
+                    // Needed even if the title did not change: the file it is compared with did.
+                    UpdateIsSnippetTitleEdited();
                 }
             }
         }
@@ -84,6 +101,7 @@
             set
             {
                 Set(() => SnippetTitle, ref _snippetTitle, value);
+                UpdateIsSnippetTitleEdited();
             }
         }
 
@@ -98,5 +116,36 @@
                 Set(() => IsSnippetExists, ref _isSnippetExists, value);
             }
         }
+
+        // True when the title is not empty and is not the one the current file gives.
+        public bool IsSnippetTitleEdited
+        {
+            get
+            {
+                return _isSnippetTitleEdited;
+            }
+            private set
+            {
+                Set(() => IsSnippetTitleEdited, ref _isSnippetTitleEdited, value);
+            }
+        }
+
+        public void ResetSnippetTitle()
+        {
+            SnippetTitle = GetTitleFromFile(_snippetFile);
+        }
+
+        private void UpdateIsSnippetTitleEdited()
+        {
+            IsSnippetTitleEdited = !String.IsNullOrEmpty(_snippetTitle)
+                && _snippetTitle != GetTitleFromFile(_snippetFile);
+        }
+
+        private static string GetTitleFromFile(FileInfo file)
+        {
+            // Example: a file named Sales.xml gives the title Sales; only the last extension is
+            // stripped. A null file gives an empty string rather than null.
+            return file != null ? Path.GetFileNameWithoutExtension(file.Name) : String.Empty;
+        }
     }
 }
